The constructor of TABLE_dms_fileSubscription accepts any four quote characters and builds the quoted names from them without complaint. A suffix that does not close its prefix, or a prefix that would run into the name, only shows up later as broken SQL far from the mistake. Such characters should be refused at construction with an ArgumentException that says which table and which argument is wrong, what was passed and, for a mismatched suffix, what was expected. Matching pairs, including plain spaces on both sides, must keep giving exactly the names they give today.

The constructor copies its four char arguments into fields and then glues each raw name between a prefix and a suffix. Nothing looks at the characters first. The arguments are all of type char, so the compiler cannot help either: swapping two of them, or leaving one at a wrong value, still compiles and still yields a string.

Take fieldPrefix '[' with fieldSuffix ' '. Today FIELD_user_id becomes "[user_id " and the object is constructed happily. The bracket is never closed, so the damage appears only when a statement containing that text reaches the database, and the complaint then probably concerns syntax near some later token. With the check in place the same call throws an ArgumentException whose text begins "Table dms_fileSubscription: fieldSuffix is ' ' (U+0020) but has to be ']' (U+005D) to close fieldPrefix '[' (U+005B)." That points straight at the faulty argument.

The second kind of mistake is a prefix that matches its suffix but cannot quote anything. With 'x' on both sides, user_id turns into "xuser_idx", which is simply a different column name. A letter, a digit or an underscore all merge with the name this way. The character '\0', which is what an unset char holds, puts an invisible character into the SQL. A closing bracket in the prefix position is the signature of a swapped bracket pair. I refuse all of these as prefixes, with a message saying that the character cannot open a quoted name.

The pairing rule itself is small: '[' has to be closed by ']', and every other character has to be closed by itself. Once the prefix is known to be usable, comparing the suffix with the expected closer is enough, because a suffix equal to that closer needs no test of its own. That keeps one condition per kind of mistake and lets each message be specific.

I considered a fixed list of accepted pairs instead. It would be stricter, but it would also refuse any matching delimiter I had not thought of, and that choice belongs to the data providers rather than to a class that only holds names. Rejecting what demonstrably cannot work is the more compatible option. Repairing a wrong suffix silently would be worse still, since it would hide the caller's mistake.

Spaces matter here. DataProviderFactory builds this object with ' ' for all four arguments, which means no real quoting, just padding. A space is neither a letter nor a digit, and it is closed by a space, so that call passes both checks and user_id still comes out as " user_id ". The concatenations themselves stay as they are. Other providers probably pass bracket or double-quote pairs, which also pass, but it is worth checking every construction site for an odd combination, since one that slipped through before will now fail at startup or at first use.

The table pair and the field pair are checked independently. The existing comment on TABLE_NAME_QUOTED says that the two may differ, and brackets around the table with double quotes around the columns remain legal. I extend that comment to say that each pair still has to match within itself, and the summary at the top of the file should mention the refusal too. The constructor documentation gains the exception, because it is the one thing a caller would newly notice.

The messages carry the code point as well as the character. A space, a '\0' or a look-alike quote is hard to recognise between apostrophes, and those are exactly the values that are likely to be wrong. They carry the table name because there are probably many classes of this shape built in one go, and a parameter name alone would not tell them apart. Raw names are assigned by field initializers, so TABLE_NAME is already available when the checks run at the top of the constructor, before anything is stored.

Tests should pin down that four spaces, bracket pairs and double-quote pairs construct and give the same strings as now, and that a bracket table pair combined with a double-quote field pair is accepted. On the failing side, '[' with ' ' should report the suffix parameter through ParamName, while ']' with '[', 'x' with 'x' and '\0' with '\0' should report the prefix parameter. Running those once for the table arguments and once for the field arguments guards against the parameter names being crossed.

@@ -2,8 +2,10 @@
  * Supplies the quoted name of table dms_fileSubscription and of its four columns, each formed as
  * prefix char, raw name, suffix char. The constructor computes all quoted strings from the raw
  * names held in private fields, and the getters just return them, so repeated reads build no new
- * strings.
+ * strings. Quote chars that could not enclose a name are refused by the constructor.
  */
+using System;
+
 namespace MelvoZa.Data.DataTables
 {
     public class TABLE_dms_fileSubscription
@@ -12,7 +14,7 @@
 
         /// <summary>
         /// Table quoting uses its own prefix and suffix, separate from the column quoting, so the
-        /// two may differ.
+        /// two may differ. Within each pair the suffix still has to close the prefix.
         /// </summary>
         public string TABLE_NAME_QUOTED
         {
@@ -56,8 +58,14 @@
         /// already set when the concatenations run; with a double quote as both field chars,
         /// user_id comes out enclosed in double quotes.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A prefix cannot open a quoted name, or a suffix does not close its prefix.
+        /// </exception>
         public TABLE_dms_fileSubscription(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
+            CheckQuotePair(tablePrefix, tableSuffix, "tablePrefix", "tableSuffix");
+            CheckQuotePair(fieldPrefix, fieldSuffix, "fieldPrefix", "fieldSuffix");
+
             _tablePrefix = tablePrefix;
             _tableSuffix = tableSuffix;
             _fieldPrefix = fieldPrefix;
@@ -70,5 +78,35 @@
             _FIELD_sub_notifyType_QUOTED = _fieldPrefix + FIELD_sub_notifyType + _fieldSuffix;
 
         }
+
+        /// <summary>
+        /// '[' is closed by ']', any other prefix by itself; a pair of spaces is valid. Chars that
+        /// would merge with the name, the null char and ']' cannot serve as a prefix.
+        /// </summary>
+        private void CheckQuotePair(char prefix, char suffix, string prefixParam, string suffixParam)
+        {
+            if (prefix == '\0' || prefix == '_' || prefix == ']' || char.IsLetterOrDigit(prefix))
+            {
+                throw new ArgumentException(
+                    string.Format("Table {0}: {1} is {2}, which cannot open a quoted name.",
+                        TABLE_NAME, prefixParam, DescribeChar(prefix)),
+                    prefixParam);
+            }
+
+            char expected = prefix == '[' ? ']' : prefix;
+            if (suffix != expected)
+            {
+                throw new ArgumentException(
+                    string.Format("Table {0}: {1} is {2} but has to be {3} to close {4} {5}.",
+                        TABLE_NAME, suffixParam, DescribeChar(suffix), DescribeChar(expected),
+                        prefixParam, DescribeChar(prefix)),
+                    suffixParam);
+            }
+        }
+
+        private static string DescribeChar(char value)
+        {
+            return string.Format("'{0}' (U+{1:X4})", value, (int)value);
+        }
     }
 }
